Reading a temperature unit back from text only works when the string is spelled exactly as we abbreviate it ourselves. Text typed by a person or written by another tool often carries a ring or an ordinal indicator instead of the degree sign, or the single-character Celsius, Fahrenheit and Kelvin symbols. All of these look right on screen, yet they come back as Custom, so the value is later treated as not convertible. Callers should be able to opt in to having such look-alikes recognised. Exact parsing must stay the default, and the abbreviations we produce must not change.

ParseUnit compares its argument exactly and ordinally, with no trimming and no case folding, and whatever it does not recognise ends in the default branch as TemperatureUnit.Custom. The comment there says what that costs: Custom later marks the value as not convertible. For a genuinely foreign unit that is the right answer. For a temperature whose degree sign is merely the wrong code point it is a silent loss, because nothing throws and the text looks correct to whoever reads it.

The confusable characters are few and well known. U+02DA, the ring above, and U+00BA, the masculine ordinal indicator, are both easily typed or pasted in place of U+00B0. Unicode also has whole units as single characters: U+2103 for Celsius, U+2109 for Fahrenheit and U+212A for Kelvin. The last one is the nastiest, since it is practically indistinguishable from a plain letter K and still fails an ordinal comparison with it.

The obvious move is to add these spellings to the existing one-argument ParseUnit, and I decide against it. The comment in Abbreviate says its strings are also the dictionary keys used to look up unit definitions. If the existing method began to answer Fahrenheit for a string with a ring in it, a caller that goes on to use the original string as a key would hold a recognised unit and a key that probably matches nothing. I know that UnitCategoryDefinition returns the result of ParseUnit(unitAbbreviation) directly, so its answer would shift without anyone having asked for it.

So the tolerance becomes a choice, made through an overload with a second argument, acceptVariants. I prefer an overload to an optional parameter on the present method because the one-argument signature then stays as it is: already compiled callers keep binding to it, and it can still be passed where a delegate taking one string is expected. With false, the overload simply hands over to the exact method, so a caller can feed it a setting without branching. With true, it checks the look-alikes first and leaves everything else to the exact method, which keeps the canonical spellings in one place.

Take Fahrenheit written with the ring, "\u02DAF". Today ParseUnit gives Custom for it, and the one-argument call keeps doing so. ParseUnit("\u02DAF", true) gives Fahrenheit, while ParseUnit("\u02DAF", false) still gives Custom. Likewise the single character "\u212A" is Custom under the exact match and becomes Kelvin when variants are accepted. A plain "K" gives Kelvin in every case, because the new switch does not list it and the default branch passes it on.

Output is untouched. Abbreviate still returns "\u00B0F" for Fahrenheit whatever spelling was read, and that is useful: a caller that accepts variants can call Abbreviate on the result and obtain the spelling the definitions are keyed by. I put this in the documentation of the overload's return value, since it is the one trap left for someone who opts in, and I add a remark in Abbreviate that the variants are for reading only. Otherwise a later reader might try to make the two lists agree.

I keep the tolerance narrow on purpose. Surrounding blanks, a lower-case letter after the sign and spelled-out names are still not recognised, even with variants accepted. Those are different kinds of leniency, and a lower-case letter in particular could belong to some custom unit. Null is safe too: a C# switch on a null string goes to the default branch, and the exact method then answers Custom, as its comment promises. The word "custom" takes the same route, so the comment beside that abbreviation now has to speak of both overloads.

One detail of the literals deserves care. In "\u02DAC" and "\u00BAF" the final letter is itself a hexadecimal digit, but the \u escape always takes exactly four digits, so each string is two characters, the sign and the letter. The \x escape, which takes a variable number of digits, up to four, would swallow the letter if a leading zero were dropped, so these literals must not be rewritten that way.

A test should pin all seven variants to their unit with true and to Custom with false and with the one-argument call. It should also check that what Abbreviate returns for each of Kelvin, Celsius, Fahrenheit and Custom parses back to the same member with either flag, that null and an unrelated text such as "bar" stay Custom when variants are accepted, and that abbreviating a unit read from a variant gives the canonical string.

@@ -20,7 +20,8 @@
         public static string Abbreviate(this TemperatureUnit temperatureUnit)
         {
             // These strings are also the dictionary keys used to look up unit definitions, so
-            // changing one breaks both parsing and that lookup.
+            // changing one breaks both parsing and that lookup. The variant spellings ParseUnit can
+            // accept are for reading only and are never returned here.
             switch (temperatureUnit)
             {
                 case TemperatureUnit.Kelvin:
@@ -37,8 +38,8 @@
                     // correct results under Windows and Linux as well...
                     return "\u00B0F";
                 case TemperatureUnit.Custom:
-                    // "custom" is not handled in ParseUnit, but the default branch still maps it
-                    // back to Custom.
+                    // "custom" is not handled in either ParseUnit overload, but the default
+                    // branches still map it back to Custom.
                     return "custom";
                 default:
                     // An enum value without a case fails here rather than producing an
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Translates a temperature unit abbreviation back to its enumeration value.
+        /// Translates a temperature unit abbreviation, spelled exactly as Abbreviate returns it,
+        /// back to its enumeration value.
         /// </summary>
         /// <param name="unit">
         /// Unit as a string.
@@ -59,7 +61,9 @@
         /// </returns>
         public static TemperatureUnit ParseUnit(string unit)
         {
-            // The match is exact and ordinal, with no trimming and no case folding.
+            // The match is exact and ordinal, with no trimming and no case folding. Look-alike signs
+            // are left to the overload below, because a string containing one is not a valid key for
+            // looking up a unit definition.
             switch (unit)
             {
                 case "K":
@@ -80,5 +84,47 @@
                     return TemperatureUnit.Custom;
             }
         }
+
+        /// <summary>
+        /// Translates a temperature unit abbreviation back to its enumeration value and optionally
+        /// accepts look-alike spellings of it.
+        /// </summary>
+        /// <param name="unit">
+        /// Unit as a string.
+        /// </param>
+        /// <param name="acceptVariants">
+        /// True to also accept look-alikes of the degree sign and the single character unit
+        /// symbols, false to accept the exact abbreviations only.
+        /// </param>
+        /// <returns>
+        /// The temperature unit, or Custom if the text is not recognised. Call Abbreviate on the
+        /// result to get the spelling that unit definitions are looked up by.
+        /// </returns>
+        public static TemperatureUnit ParseUnit(string unit, bool acceptVariants)
+        {
+            if (!acceptVariants)
+            {
+                return ParseUnit(unit);
+            }
+
+            switch (unit)
+            {
+                // Kelvin sign, which is not the letter K.
+                case "\u212A":
+                    return TemperatureUnit.Kelvin;
+                // Ring above, masculine ordinal indicator, single character symbol.
+                case "\u02DAC":
+                case "\u00BAC":
+                case "\u2103":
+                    return TemperatureUnit.Celsius;
+                // Ring above, masculine ordinal indicator, single character symbol.
+                case "\u02DAF":
+                case "\u00BAF":
+                case "\u2109":
+                    return TemperatureUnit.Fahrenheit;
+                default:
+                    return ParseUnit(unit);
+            }
+        }
     }
 }
